The window tests cover only one happy path for each dialog. The notice test is named as if it checks that the dialog closes on OK, but nothing asserts that. The warning is never dismissed with the window's close box. The notice is only tried with a single one-line message. The read-aloud view is only exercised with pause and refresh, never left to read straight through. The capture tile is only checked alone.

I want each of these behaviours pinned down separately, so that a regression points at the exact path that broke.

Today the first test does two unrelated jobs. It registers a watcher for `rallatroNotify`, calls `NotifyBox.show(null, "saved", "velveRio")`, and compares the recorded `"velveRio|saved"`. Then it reuses the same method for `rallatroWarning`, pressing `AcceptButton` once and `CancelButton` once.

The name promises "ClosesOnOk", but the only evidence of closing is that `NotifyBox.show` returned. There is no assertion that the dialog ended up hidden. If the OK button stopped closing the form while the call still returned, nothing would fail.

The warning half checks the title and message only indirectly. It does so through the predicates given to `TestUtil.WhenShown` (`message(f) == "sure?"` and `f.Text == "warn"`). If those predicates stopped matching, the watcher would probably just never fire, and the failure would look like a hang or a wrong result rather than a clear text mismatch.

I want to split this into two theories.

The notice theory takes the text and the title as parameters. It runs once with the existing `"saved"`/`"velveRio"` pair and once with a two-line message joined by `"\r\n"`. That second case matters because a notice label that trims or mangles line breaks is a realistic regression.

Inside the watcher I keep the form reference. After `NotifyBox.show` returns, I assert both the combined `title + "|" + text` string and `Assert.False(dialog.Visible)`. For the existing data the expected string stays `"velveRio|saved"`, exactly as before. For the multi-line case it becomes `"velveRio|first line\r\nsecond line"`.

The warning theory takes an answer and the expected `DialogResult`. The answers are `"ok"` → `DialogResult.OK`, `"cancel"` → `DialogResult.Cancel`, and a new `"close"` → `DialogResult.Cancel`. The watcher now matches any `rallatroWarning` and records `f.Text + "|" + message(f)`. The test then asserts the return value and `"warn|sure?"` directly, so a text problem shows up as an assertion with both strings.

The close case calls `f.Close()` without pressing either button. That is what a user does with the title-bar button. For a modal form, WinForms turns a close with no result into Cancel, so a warning that is dismissed must not be read as agreement. If `NotifyBox.showDialog` does something unusual on close, this case will reveal it, and that is the point.

I considered passing the button to press directly in `InlineData`, but buttons cannot be attribute arguments. A short string keeps the three cases readable in the test list.

The read-aloud test is also doing a lot. It pauses, resumes and refreshes before the view closes itself, so the plain "read to the end and close" path is only tested after all that interference. I want a second fact that reads `"alpha beta gamma delta"` and leaves it alone. It samples `la_tts_percent` on a 50 ms timer into a `List<int>`, which needs `System.Collections.Generic`. After `Application.Run` returns, the test asserts four things:
- the box holds the text;
- at least one sample was taken;
- every sample lies within 0 to 100;
- each sample is at least the one before it, checked by zipping the list with itself shifted by one.

A sequence like 0, 20, 45, 100 passes. A sequence like 0, 40, 10 would fail, which catches a view that jumps backward without a refresh.

The read-aloud test looks up controls with `Controls.Find(name, true)[0]` followed by a cast. I add a small generic `find<T>` helper next to `message` and use it in both tests so the lookups read the same way. It searches recursively, exactly as the existing calls do, so the controls found do not change.

The tile test checks one `rallatroCaptures` in isolation. A page of captures holds several tiles, and a tile that shared state, such as a static image or index, would pass the single-tile test. I add a fact that builds two tiles with different titles, thumbnails and indices (0 and 1). It asserts that each keeps its own title, its own bitmap instance via `Assert.Same`, and its own `theIndex`. It also asserts that each has four children, matching the four-control order the existing test already pins. I reuse the `"http://localhost/"` URL already in the file rather than inventing another.

Edge cases to watch. The theories run sequentially within the class, so the `rallatroWarning` watcher without a text filter should not pick up another test's dialog. Sampling at 50 ms could in principle miss a very short read, but four words take far longer than one tick, and `Assert.NotEmpty` makes that assumption explicit. A tick that slips in while the view is closing still reads the label's text, which stays parseable.

No existing check is dropped. Every assertion from the old tests either remains or becomes a direct assertion.

@@ -2,6 +2,7 @@
  * Drives the program's windows and checks them: the notice and warning dialogs, the read-aloud
  * view, and the capture tile.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,25 +23,62 @@
             return f.Controls.Find("la_message", false)[0].Text;
         }
 
-        [Fact]
-        public void NoticeShowsItsTextAndClosesOnOkAndWarningReturnsTheChoice()
+        /// <summary>
+        /// Searches the whole control tree by name and returns the first match as the asked type.
+        /// </summary>
+        private static T find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        [Theory]
+        [InlineData("saved", "velveRio")]
+        [InlineData("first line\r\nsecond line", "velveRio")]
+        public void NoticeShowsItsTextAndClosesOnOk(string text, string title)
         {
             string shown = null;
+            Form dialog = null;
             // The watcher is set up before the call, because the check after the call relies on
             // the dialog having already been shown and answered.
             TestUtil.WhenShown(f => f is rallatroNotify, f =>
             {
                 shown = f.Text + "|" + message(f);
+                dialog = f;
                 f.AcceptButton.PerformClick();
             });
-            NotifyBox.show(null, "saved", "velveRio");
-            Assert.Equal("velveRio|saved", shown);
-
-            // OK on the warning returns DialogResult.OK, and Cancel returns Cancel.
-            TestUtil.WhenShown(f => f is rallatroWarning && message(f) == "sure?", f => f.AcceptButton.PerformClick());
-            Assert.Equal(DialogResult.OK, NotifyBox.showDialog(null, "sure?", "warn"));
-            TestUtil.WhenShown(f => f is rallatroWarning && f.Text == "warn", f => f.CancelButton.PerformClick());
-            Assert.Equal(DialogResult.Cancel, NotifyBox.showDialog(null, "sure?", "warn"));
+            NotifyBox.show(null, text, title);
+            Assert.Equal(title + "|" + text, shown);
+            // Pressing OK is expected to leave the notice hidden once the call returns.
+            Assert.False(dialog.Visible);
+        }
+
+        [Theory]
+        [InlineData("ok", DialogResult.OK)]
+        [InlineData("cancel", DialogResult.Cancel)]
+        [InlineData("close", DialogResult.Cancel)]
+        public void WarningShowsItsTextAndReturnsTheChoice(string answer, DialogResult expected)
+        {
+            string shown = null;
+            // OK on the warning returns DialogResult.OK. Cancel, and closing the window without
+            // pressing either button, return Cancel.
+            TestUtil.WhenShown(f => f is rallatroWarning, f =>
+            {
+                shown = f.Text + "|" + message(f);
+                if (answer == "ok")
+                {
+                    f.AcceptButton.PerformClick();
+                }
+                else if (answer == "cancel")
+                {
+                    f.CancelButton.PerformClick();
+                }
+                else
+                {
+                    f.Close();
+                }
+            });
+            Assert.Equal(expected, NotifyBox.showDialog(null, "sure?", "warn"));
+            Assert.Equal("warn|sure?", shown);
         }
 
         [Fact]
@@ -48,10 +86,10 @@
         {
             const string text = "one two three four five six seven eight";
             rallatroSpeechView view = new rallatroSpeechView();
-            Control percent = view.Controls.Find("la_tts_percent", true)[0];
-            RichTextBox box = (RichTextBox)view.Controls.Find("rb_tts", true)[0];
-            Button play = (Button)view.Controls.Find("btn_tts_play", true)[0];
-            Button refresh = (Button)view.Controls.Find("bt_tts_refresh", true)[0];
+            Control percent = find<Control>(view, "la_tts_percent");
+            RichTextBox box = find<RichTextBox>(view, "rb_tts");
+            Button play = find<Button>(view, "btn_tts_play");
+            Button refresh = find<Button>(view, "bt_tts_refresh");
             int step = 0, pausedAt = 0, waited = 0, restarted = 0;
             bool selected = false;
             // This timer works as a state machine. Step 0 pauses once reading is partway through.
@@ -105,6 +143,37 @@
             Assert.Equal(4, step);
             // A restarted value of 0 means refresh began reading again from the start.
             Assert.Equal(0, restarted);
+            Assert.True(view.IsDisposed);
+        }
+
+        [Fact]
+        public void ReadAloudLeftAloneOnlyMovesForwardAndClosesAtTheEnd()
+        {
+            const string text = "alpha beta gamma delta";
+            rallatroSpeechView view = new rallatroSpeechView();
+            Control percent = find<Control>(view, "la_tts_percent");
+            RichTextBox box = find<RichTextBox>(view, "rb_tts");
+            List<int> seen = new List<int>();
+            // Without pause or refresh, the percentage is only sampled until the view closes itself.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                seen.Add(int.Parse(percent.Text));
+            };
+            view.Shown += delegate
+            {
+                view.readMsWin7TTS(text);
+                timer.Start();
+            };
+
+            Application.Run(view);
+            timer.Dispose();
+
+            Assert.Equal(text, box.Text);
+            Assert.NotEmpty(seen);
+            // Every sample stays within 0 to 100 and is never below the one taken before it.
+            Assert.All(seen, p => Assert.InRange(p, 0, 100));
+            Assert.True(seen.Zip(seen.Skip(1), (before, after) => after >= before).All(x => x));
             Assert.True(view.IsDisposed);
         }
 
@@ -125,5 +194,27 @@
             // The children are in this order: delete icon, title, URL, thumbnail.
             Assert.Equal(new Control[] { tile.pb_delete, tile.la_title, tile.la_url, tile.bi_cap }, tile.Controls.Cast<Control>());
         }
+
+        [Fact]
+        public void TilesSideBySideKeepTheirOwnValues()
+        {
+            Bitmap firstThumbnail = new Bitmap(8, 8);
+            Bitmap secondThumbnail = new Bitmap(16, 16);
+            rallatroCaptures firstTile = new rallatroCaptures(typeof(rallatroCaptures));
+            rallatroCaptures secondTile = new rallatroCaptures(typeof(rallatroCaptures));
+
+            firstTile.initCapture("First", "http://localhost/", firstThumbnail, 0);
+            secondTile.initCapture("Second", "http://localhost/", secondThumbnail, 1);
+
+            // Filling the second tile leaves the first one as it was.
+            Assert.Equal("First", firstTile.la_title.Text);
+            Assert.Equal("Second", secondTile.la_title.Text);
+            Assert.Same(firstThumbnail, firstTile.bi_cap.BackgroundImage);
+            Assert.Same(secondThumbnail, secondTile.bi_cap.BackgroundImage);
+            Assert.Equal(0, firstTile.theIndex);
+            Assert.Equal(1, secondTile.theIndex);
+            Assert.Equal(4, firstTile.Controls.Count);
+            Assert.Equal(4, secondTile.Controls.Count);
+        }
     }
 }
